The logout question warns that unsynced entries are lost, but the checks around a refused logout look only at the screen. Nothing shows that cancelling leaves the user's unsent entry, projects and report files on the device, or that confirming removes them. The check after a normal logout has a gap too: it adds three table counts into one number and never establishes that there was anything to clear. Cover both answers to the question with a real unsent entry on the device, and make the cleared-data check say which table still holds rows.

Logging out destroys data on purpose, so the checks on it should be about data. When the sync cannot go through, the app asks "Nicht synchronisierte Daten gehen beim Abmelden verloren. Trotzdem abmelden?" and offers Abmelden and Abbrechen. The existing assertions confirm that text, then that cancelling shows SettingsPage without a dialog, and that confirming shows LoginPage. All three are statements about screens. None of them opens the app's database or looks at its folders.

That leaves a bad mistake undetected. Suppose the app cleared its tables before asking, or cleared them on either answer. After Abbrechen the screen would still read (SettingsPage) with no dialog, and the present assertions would pass while the user's work is gone. The reverse slip, reaching LoginPage with the old rows still in place, passes as well. The words of the question promise something about data, and only a look at the data can hold the app to it.

The successful logout is checked better, since it does open brinevio-sync.db, but it folds everything into a single number. The query adds the counts of project, project_data and __operations and compares the sum with zero. If one project row survives and the other two tables are empty, the failure says expected 0 and actual 1, and I have to open the file to learn which table it was. With the three counts compared as an array, the same situation shows 1, 0, 0 against 0, 0, 0, and the first position names the culprit.

The sum also says nothing about the state before the logout. If the pull in the first run left no rows, zero afterwards would be trivially true, at least for the project and project_data tables. So I read the counts between the two runs and require the first two to be non-zero. I leave the third alone there, because the first run ends with tap 11 and a wait, which is the sync, and the queue is expected to be empty at that point.

Three things are needed twice: the commands that pull, enter B1 and open the settings page, the writing of the report and signature files, and the reading of the database. I pull each into a small helper instead of copying it. The script part follows the pattern of OpenWallNorth and Script, an array plus a method that appends commands. EnterB1 has eleven commands, so its last screen is s[11] and the next command's is s[12]. The first run of the settings check keeps the same sixteen commands in the same order, so its existing screen indices stay right.

For the new case the obvious shortcut would be to extend the check that already cancels and confirms against dead servers. I decide against it. Its final line is about a session that probably never pulled anything, since it needs no data to show its dialogs, and the item number for the settings page depends on what the list holds. Rebuilding it around real data would lose the plain empty case. A separate check keeps that one exactly as it is and adds the case with something to lose.

The order of events matters. The entry has to be made while the servers run, because the projects come from them, and the logout has to happen after they are gone. A script runs as a whole, so I split it into separate runs of the same session: the first inside the using block for the servers, the others after it. The session keeps its Documents folder between runs, which is what the settings check already relies on when it restarts the app.

Before the servers go away I pin down that the entry really is unsent. The settings page shows entry 10 as "1" at s[11], which I read as the number of waiting operations, and the server's gliederung2 column must not contain B1. Then all three local counts have to be non-zero. Without that last condition an empty queue could make the rest of the case pass while proving little.

The second run first taps the sync button and dismisses the failure, then asks to log out and cancels. I include the failed sync because it is another moment at which an app might drop its queue. Entry 10 should still read "1" after the dialog is dismissed and again after the cancelled logout. Then the run ends and the database is read from outside, where the three counts must equal those taken before. If they start as, say, 1, 1, 1, an app that wipes on cancel gives 0, 0, 0 and fails here, where the present screen assertions notice nothing.

I compare with the earlier counts and do not write fixed numbers. How many rows the pull yields is a property of the seed data, and a new seeded position should not break a check about logout. The property I care about is that nothing changed, and an equality between two readings states exactly that. The two files, D1.pdf and D1.jpg, are checked by name after the cancel, since a surviving but emptied folder would be just as much of a loss.

The third run asks again and confirms. It uses choose 21, which is Abmelden in this question, and expects LoginPage on the screen straight after, with a short wait following so the app has time to finish. After that the same cleared-data check applies as for a normal logout: both folders gone and three zeros. Sharing that helper means the two ways out of the app are held to one definition of cleared.

The connection string keeps Pooling=False, and it matters more now than before. The database is read between runs and not only at the end, so a pooled handle would still be open while the next run of the app uses the file, and perhaps while it clears it. The reason for the setting moves along with the code into the helper. The counts are turned into an array before the connection closes, because a lazily evaluated query would otherwise run against a closed connection.

Some of this rests on the app behaving as its own text says, and I still have to check it by running the case. The main assumptions are that the settings item is number 15 on a restarted app with pulled projects, as it is at the end of the first script, and that starting with a waiting entry and no servers raises no dialog by itself. If either is wrong, the new case fails at an early screen, which is easy to tell apart from lost data.

The opening comment of the file also needs care. It describes the checks as being made on the screen dumps and the server's rows, and it says where a script's own first screen lies for OpenWallNorth only. I extend it to the local database and to the second shared opening. No assertion gets weaker: the folder checks stay as they are, and three counts that are each zero are the same condition as a zero sum, only told apart by table.

@@ -1,8 +1,9 @@
 /*
  * Runs the app in tablet layout against the servers from MeasurementScreensData. It checks
- * measurement rows, the formula editor, settings and logout, and a failing sync, both on the
- * screen dumps and on the server's rows, which are read as pipe-joined column values. Most scripts
- * start with OpenWallNorth, so the screen after their own first command is s[8].
+ * measurement rows, the formula editor, settings and logout, and a failing sync, on the screen
+ * dumps, on the server's rows, which are read as pipe-joined column values, and on the row counts
+ * of the app's own database. A script's own first command has its screen at s[8] if it starts with
+ * OpenWallNorth, and at s[12] if it starts with EnterB1.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         // Pull the projects, open A-100 and Wall north's measurement popup (tablet).
         private static readonly string[] OpenWallNorth = { "wait 2", "tap 3", "wait 3", "select 10", "wait 2", "tap 29", "wait 2" };
 
+        // Pull the projects, enter B1 in A-100 without syncing it and open the settings page (tablet).
+        private static readonly string[] EnterB1 = { "wait 2", "tap 3", "wait 3", "select 10", "wait 2", "tap 28", "type 43 B1",
+            "tap 37", "tap 1", "tap 1", "select 15" };
+
         /// <summary>
         /// Every session is logged in beforehand and shows the tablet layout.
         /// </summary>
@@ -34,6 +39,46 @@
         /// command's screen is s[7 + k].
         /// </summary>
         private static string[] Script(params string[] commands) => [.. OpenWallNorth, .. commands];
+
+        /// <summary>
+        /// EnterB1 has eleven commands, so its last screen is s[11] and the k-th added command's
+        /// screen is s[11 + k].
+        /// </summary>
+        private static string[] AfterB1(params string[] commands) => [.. EnterB1, .. commands];
+
+        /// <summary>Makes a report and a signature file, so a logout can be seen deleting their folders.</summary>
+        private static void SaveFiles(AppSession app)
+        {
+            Directory.CreateDirectory(Path.Combine(app.Documents, "PDFs"));
+            Directory.CreateDirectory(Path.Combine(app.Documents, "Signatures"));
+            File.WriteAllText(Path.Combine(app.Documents, "PDFs", "D1.pdf"), "%PDF");
+            File.WriteAllText(Path.Combine(app.Documents, "Signatures", "D1.jpg"), "jpg");
+        }
+
+        /// <summary>The app's local row counts: projects, project data and queued operations, in this order.</summary>
+        private static long[] LocalCounts(AppSession app)
+        {
+            // Pooling=False keeps no pooled handle on the database file, which the next run of the
+            // app may use.
+            using (var db = new SqliteConnection("Data Source=" + Path.Combine(app.Documents, "brinevio-sync.db") + ";Pooling=False"))
+            {
+                db.Open();
+                return new[] { "project", "project_data", "__operations" }.Select(table =>
+                {
+                    var count = db.CreateCommand();
+                    count.CommandText = "SELECT count(*) FROM " + table;
+                    return (long)count.ExecuteScalar();
+                }).ToArray();
+            }
+        }
+
+        /// <summary>After a logout the file folders are gone and each local table is empty.</summary>
+        private static void AssertLocalDataIsCleared(AppSession app)
+        {
+            Assert.False(Directory.Exists(Path.Combine(app.Documents, "PDFs")));
+            Assert.False(Directory.Exists(Path.Combine(app.Documents, "Signatures")));
+            Assert.Equal(new[] { 0L, 0L, 0L }, LocalCounts(app));
+        }
 
         [Fact]
         public void RowsAreCreatedEditedAndDeletedInBothModesRecomputedAndSynced()
@@ -99,14 +144,13 @@
                 var app = App(servers);
                 // The first run changes settings and enters B1. The second run, a restart of the
                 // app, enters B2 and logs out.
-                var s = app.Run("wait 2", "tap 3", "wait 3", "select 10", "wait 2", "tap 28", "type 43 B1", "tap 37", "tap 1", "tap 1",
-                    "select 15", "toggle 5", "toggle 8", "toggle 14", "tap 11", "wait 2");
-                // Report and signature files are made between the runs, so the logout can be seen
-                // deleting their folders.
-                Directory.CreateDirectory(Path.Combine(app.Documents, "PDFs"));
-                Directory.CreateDirectory(Path.Combine(app.Documents, "Signatures"));
-                File.WriteAllText(Path.Combine(app.Documents, "PDFs", "D1.pdf"), "%PDF");
-                File.WriteAllText(Path.Combine(app.Documents, "Signatures", "D1.jpg"), "jpg");
+                var s = app.Run(AfterB1("toggle 5", "toggle 8", "toggle 14", "tap 11", "wait 2"));
+                // Between the runs there are files, projects and project data for the logout to
+                // clear.
+                SaveFiles(app);
+                var before = LocalCounts(app);
+                Assert.NotEqual(0L, before[0]);
+                Assert.NotEqual(0L, before[1]);
                 var t = app.Run("wait 2", "select 10", "wait 2", "tap 28", "type 46 B2", "tap 40", "tap 1", "tap 1", "select 15", "tap 20", "wait 3");
                 var data = MeasurementScreensData.Rows(servers, "project_data", "gliederung2");
 
@@ -128,17 +172,7 @@
                 // data.
                 Assert.Contains("B1", data);
                 Assert.Contains("B2", data);
-                Assert.False(Directory.Exists(Path.Combine(app.Documents, "PDFs")));
-                Assert.False(Directory.Exists(Path.Combine(app.Documents, "Signatures")));
-                // Pooling=False keeps no pooled handle on the database file once the check ends.
-                // The sum is zero only if projects, data and queued operations are all gone.
-                using (var db = new SqliteConnection("Data Source=" + Path.Combine(app.Documents, "brinevio-sync.db") + ";Pooling=False"))
-                {
-                    db.Open();
-                    var count = db.CreateCommand();
-                    count.CommandText = "SELECT (SELECT count(*) FROM project) + (SELECT count(*) FROM project_data) + (SELECT count(*) FROM __operations)";
-                    Assert.Equal(0L, (long)count.ExecuteScalar());
-                }
+                AssertLocalDataIsCleared(app);
             }
         }
 
@@ -162,5 +196,41 @@
             Assert.DoesNotContain("dialog", s[7]);
             Assert.Contains("(LoginPage)", s[9]);
         }
+
+        [Fact]
+        public void LogoutWithoutASyncKeepsTheLocalDataWhenCancelledAndClearsItWhenConfirmed()
+        {
+            AppSession app;
+            using (var servers = MeasurementScreensData.Servers())
+            {
+                app = App(servers);
+                var s = app.Run(AfterB1());
+
+                // B1 waits in the queue and has not reached the server.
+                Assert.Contains(" 10  entry: \"1\"", s[11]);
+                Assert.DoesNotContain("B1", MeasurementScreensData.Rows(servers, "project_data", "gliederung2"));
+            }
+
+            // The servers are gone from here on, so B1 exists only on the device.
+            SaveFiles(app);
+            var before = LocalCounts(app);
+            Assert.All(before, count => Assert.NotEqual(0L, count));
+
+            // Neither the failed sync nor the cancelled logout may touch the local data.
+            var t = app.Run("wait 2", "tap 1", "select 15", "tap 11", "choose 21", "tap 20", "choose 22");
+            Assert.Contains("Connection refused", t[4]);
+            Assert.Contains(" 10  entry: \"1\"", t[5]);
+            Assert.Contains("Trotzdem abmelden?", t[6]);
+            Assert.Contains("(SettingsPage)", t[7]);
+            Assert.Contains(" 10  entry: \"1\"", t[7]);
+            Assert.Equal(before, LocalCounts(app));
+            Assert.True(File.Exists(Path.Combine(app.Documents, "PDFs", "D1.pdf")));
+            Assert.True(File.Exists(Path.Combine(app.Documents, "Signatures", "D1.jpg")));
+
+            // Confirming gives B1 up and clears as much as a logout that could sync.
+            var u = app.Run("wait 2", "tap 1", "select 15", "tap 20", "choose 21", "wait 2");
+            Assert.Contains("(LoginPage)", u[5]);
+            AssertLocalDataIsCleared(app);
+        }
     }
 }
